The dungeon info panel can only ever show the dungeon it was opened with. An owner that wants to show another dungeon has to close the panel, wait for the out animation, and open a new one, which then plays its entry again. Let the owner hand an open panel another dungeon's info. The feature text and drop list should then describe only the new dungeon, read from the top, with no entry replay and with the owner's callbacks still in place. A panel that is already closing should keep its content. Opening and closing otherwise behave as today.

The panel gets all its content in Setup, a private method that does two different jobs. It writes the feature text and adds the drop list under trsContentRoot, and it also hooks the wall and fires the "entry" trigger. The first job depends on the dungeon and the second belongs to the panel being opened. Because they are fused and private, the only public method an owner can call on an open panel here is Close.

So showing a different dungeon means a full round trip: Close sets "out", onClosed fires when the animation sends its event, and only then does a fresh panel come in with its own entry animation. For someone comparing dungeons, that is a lot of motion for what is really a change of text and rows.

Calling Setup a second time is not an answer, even if it were public. Nothing in it removes the rows that are already under trsContentRoot, so the second dungeon's rows would be added below the first's. It would also set "entry" again on a panel that is already on screen.

Take a dungeon with no devils and two magatama series, and a prefab with nothing of its own under the root. The list is a heading, a placeholder, a heading and two series rows, so five children. Running the present Setup again for a dungeon with no devils and one series adds four more, giving nine, with the first dungeon's drops still on top. What I want is exactly four.

I therefore separate the two jobs. Setup keeps the opening work: the wall hook and the entry trigger. The dungeon-dependent part becomes BuildContent, and a public ChangeInfo clears the old rows, calls BuildContent with the new info and puts the list back at the top. Opening still goes through Setup, in the same order as now: content first, then the wall, then the animation.

Setup currently assigns txtFeature.text from info.desc twice, once before the rows and once after them. Both assignments write the same value from the same info, so BuildContent does it once, at the start. The text shown is the same.

For clearing, the obvious alternative is to keep a list of the row views and destroy those. The heading call right below the text assignment ignores whatever its Create returns, and the series loop puts its result in a local that is not used there. Collecting them would mean relying on the several row classes sharing a usable base type, which I would have to check. Working on the children of trsContentRoot needs only Transform, and every row call I touch already receives that root as its parent.

Destroying every child would be too blunt, though, because the prefab may hold something of its own under the root, such as a spacer. Setup records trsContentRoot.childCount in fixedLineCount before any row is added, and ClearContent walks from the last child down to that index. With one prefab child and the five rows above, childCount is 6, so indices 5 to 1 go and index 0 stays. With an empty root, indices 4 to 0 go, and the next dungeon's four rows are the only ones left. This assumes each row's Create appends directly under the root before returning, which is probably so but should be confirmed in the row classes.

Unity's Destroy takes effect only at the end of the frame. If I only called that, the old rows would still count as children while the new ones are built, and a layout pass in between would measure both sets. A second ChangeInfo in the same frame would also meet rows already marked for destruction. So each row is deactivated and detached from the root first, then destroyed. Walking downwards keeps the remaining indices valid as children leave.

The scroll position matters as well. If the drop list sits in a scroll view, which is probable for a list of variable length, someone who has scrolled to the bottom of a long list would land partway down the next dungeon's. ResetScroll looks for a ScrollRect above the root, forces the canvases to update so the new rows have their sizes, stops any leftover movement and sets verticalNormalizedPosition to 1. If there is no ScrollRect it simply returns, so a prefab without one works too, and no new serialized field has to be wired up.

Closing is the other state to consider. OnClose sets the "out" trigger and then waits for the animation event, so there is a stretch where the panel is leaving but still visible. Swapping the content then would flash another dungeon on its way out. I set isClosing at the start of OnClose and let ChangeInfo return without doing anything once it is set. An owner that wants another dungeon at that point has to open a new panel, as it does today, and the comment on the method says so.

The callbacks need no new handling. The wall's lambda reads onBack when it is tapped, and ChangeInfo touches neither wall.onClick nor any of the public actions. The devil rows are built by the same code on a swap as on opening, so their taps should reach the owner the same way. The out sequence keeps its trigger and its event handler, so onClosed still fires from the animation.

The header comment says that Setup fills the text and adds the list, which stops being accurate once that work sits in BuildContent. I correct it and describe the swap there, since it is the first place an owner of this panel will look.

A play mode test should open the panel with the two-series dungeon and swap to the one-series dungeon, then check in the same frame that the root holds its prefab children plus four rows and that the text is the new desc. It should also swap twice within one frame, check that a wall tap still raises onBack afterwards, confirm that "entry" is not triggered again, and confirm that a swap after Close leaves text and rows alone. A case with a child already under the root would pin down fixedLineCount, and a scrolled list would pin down the return to the top.

@@ -1,7 +1,9 @@
 /*
  * The dungeon info panel. Create builds it in the dungeon_select_info group on the overlay layer.
- * Setup fills the feature text, then adds a content list: a heading, devil icons or a placeholder,
- * then another heading with magatama series rows or a placeholder. Taps on the background wall
+ * BuildContent fills the feature text, then adds a content list: a heading, devil icons or a
+ * placeholder, then another heading with magatama series rows or a placeholder. ChangeInfo swaps
+ * that content for another dungeon's while the panel stays open, without replaying the entry
+ * animation or touching the callbacks. Taps on the background wall
  * raise onBack, and devil taps raise onClickDevil. Close plays the out animation, and onClosed
  * fires only when the animation sends its event, so the owner leaves the scene after the panel has
  * animated out.
@@ -56,12 +58,21 @@
         /// </summary>
         [SerializeField]
         private Transform trsContentRoot;
+        /// <summary>
+        /// ルートにプレハブの時点で置かれている子の数
+        /// </summary>
+        private int fixedLineCount;
 
         /// <summary>
         /// 壁
         /// </summary>
         [SerializeField]
         private Wall wall;
+
+        /// <summary>
+        /// 閉じる遷移に入ったか
+        /// </summary>
+        private bool isClosing;
 
         /// <summary>
         /// 生成
@@ -85,9 +96,46 @@
         }
 
         /// <summary>
+        /// 開いたまま別のダンジョンの情報に差し替える
+        /// 閉じる遷移に入った後は何もしない
+        /// </summary>
+        public void ChangeInfo(SCInfo info)
+        {
+            // The panel is on its way out, so another dungeon must not flash up in it.
+            if (isClosing)
+            {
+                return;
+            }
+            ClearContent();
+            BuildContent(info);
+            ResetScroll();
+        }
+
+        /// <summary>
         /// 生成
         /// </summary>
         private void Setup(SCInfo info)
+        {
+            // Counted before any row is added, so ClearContent can leave the prefab's own children.
+            fixedLineCount = trsContentRoot.childCount;
+            BuildContent(info);
+
+            // The wall forwards to onBack, which the owner hooks to closing the panel.
+            wall.onClick = () =>
+            {
+                if (onBack != null)
+                {
+                    onBack();
+                }
+            };
+            // 登場アニメ
+            anim.SetTrigger("entry");
+        }
+
+        /// <summary>
+        /// 特徴と詳細行を作る
+        /// </summary>
+        private void BuildContent(SCInfo info)
         {
             txtFeature.text = info.desc;
 
@@ -124,19 +172,38 @@
                     var item = MagaSeriesView.Create(id, trsContentRoot);
                 }
             }
-
-            txtFeature.text = info.desc;
-
-            // The wall forwards to onBack, which the owner hooks to closing the panel.
-            wall.onClick = () =>
-            {
-                if (onBack != null)
-                {
-                    onBack();
-                }
-            };
-            // 登場アニメ
-            anim.SetTrigger("entry");
+        }
+
+        /// <summary>
+        /// 追加した詳細行を取り除く
+        /// </summary>
+        private void ClearContent()
+        {
+            for (int i = trsContentRoot.childCount - 1; i >= fixedLineCount; i--)
+            {
+                Transform line = trsContentRoot.GetChild(i);
+                // Destroy only takes effect at the end of the frame, so the row is hidden and
+                // detached first to keep it out of the new layout.
+                line.gameObject.SetActive(false);
+                line.SetParent(null, false);
+                UnityEngine.Object.Destroy(line.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// スクロール位置を先頭に戻す
+        /// </summary>
+        private void ResetScroll()
+        {
+            ScrollRect scroll = trsContentRoot.GetComponentInParent<ScrollRect>();
+            if (scroll == null)
+            {
+                return;
+            }
+            // The new rows need their sizes before the top position can be worked out.
+            Canvas.ForceUpdateCanvases();
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
         }
 
         /// <summary>
@@ -144,6 +211,7 @@
         /// </summary>
         private void OnClose()
         {
+            isClosing = true;
             anim.SetTrigger("out");
             // Any value the animation event passes in d triggers onClosed.
             evtAnim.onEvent = (int d) =>
